When a new level is placed between existing ones, a player who already won later levels finds them locked again after loading, because opening stops at the first level that has not been won. A level the player has won should stay open whatever comes before it, and winning its first normal mode should still open the next one. Ordinary progress without gaps must open exactly the same levels as today.

The loop in `InitLevelConfigPlayerData` opens the level at index 0 unconditionally, then looks at each following level's predecessor. If the predecessor's `levelDataDic` holds a `NormalMode0` result with `star > 0`, the level goes into `unlockLevelsList`; otherwise the loop breaks. The break assumes progress is an unbroken chain, so that nothing after the first gap can matter. The summary above the method promises more than that: it says each level after a won one is opened, with no mention of stopping.

The assumption fails once the level set changes under an existing save. Take levels 1, 2, 3, 4 and 5 in that order in `levelIDs`, where 3 is new and the player has three stars in `NormalMode0` on 1, 2 and 4. Today 1 opens as the first, 2 and 3 open because their predecessors are won, and then level 4 looks at 3, finds no result and breaks. The list is 1, 2, 3, and the player loses access to 4, which is won, and to 5, which that win had earned. With the new condition 4 is added because it has a win of its own, and 5 is added because 4 is won in `NormalMode0`, giving 1, 2, 3, 4, 5.

Two things have to change together. Dropping the break alone would open 5 but leave 4 locked, since its predecessor is still unwon. Checking the level's own results alone would never reach 4 in cases where the gap is longer than one level. For the level's own results I accept a win in any mode, because a win shows the player once had the level. I ask for `star > 0` rather than the mere presence of a result, because an entry with zero stars may only record a loss or a row created in advance. The rule for opening the next level stays tied to `NormalMode0`, so a level won only in another mode stays open itself without opening its successor.

For a save without gaps the outcome is unchanged. With wins on 1 and 2 only, both versions give 1, 2, 3: level 4 has no win and neither does 3, so it is now skipped where it used to end the loop. Entries are still appended in the order of `levelIDs`, each at most once. What does differ is that the list can now have holes, for instance when two new levels sit side by side and the second stays closed. Any code that treats the last entry or the count as the player's furthest level probably deserves a check.

A test should pin the inserted-level case, a gap of two levels where the second new one stays out of the list, a later level won only in another mode, a later level with a zero-star result that must stay locked, and the plain chain. The summary also needs to state the new rule, so that it describes what the loop really does.

@@ -159,8 +159,24 @@
 	}
 
 	/// <summary>
-	/// Puts the player's results into the levels (levelDataDic, by mode), opens the first level
-	/// and each level after one whose first normal mode was won, and sets the sections unlocked.
+	/// Whether the player's results put into the level hold a win (at least one star) in any mode.
+	/// </summary>
+	private static bool IsWonInAnyMode(LevelConfig level)
+	{
+		foreach (PlayerLevelData data in level.levelDataDic.Values)
+		{
+			if (data.star > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the player's results into the levels (levelDataDic, by mode), opens the first level,
+	/// each level already won in any mode and each level after one whose first normal mode was
+	/// won, and sets the sections unlocked. A level not won yet does not close those after it.
 	/// </summary>
 	public void InitLevelConfigPlayerData(ref LevelConfigTable levelConfigTable)
 	{
@@ -184,7 +200,8 @@
 		LevelConfigTable.unlockLevelsList.Clear();
 		for (int i = 0; i < levelIDs.Count; i++)
 		{
-			if (i == 0)
+			// A level won before stays open, even when a new level was placed in front of it.
+			if (i == 0 || IsWonInAnyMode(levelConfigTable.alltableDic[levelIDs[i]]))
 			{
 				LevelConfigTable.unlockLevelsList.Add(levelIDs[i]);
 				continue;
@@ -196,10 +213,6 @@
 			{
 				LevelConfigTable.unlockLevelsList.Add(levelIDs[i]);
 			}
-			else
-			{
-				break;
-			}
 		}
 
 		int sections;
